Several checks in the whole-life tests fail without saying why. When the flood or peace report is missing, the regex test fails as a bare Assert.True or yields an empty capture that Number rejects without quoting it, so the printed output is lost. An empty war list or a closed retirement dialog throws an indexing or null-reference error instead of a failed assert. Combined flag checks such as the college/university and alive/retired pairs do not say which half was false. Each of these failures should name what was expected and what the game actually printed or set.

These tests drive whole games through string commands and then read printed text and player fields. The asserts are right, but when one fails the report often tells me almost nothing. The printed output is the most useful evidence, and it is thrown away in exactly the places where the parsing goes wrong.

Take the peace test. It runs `Regex.Match(peace, @"([\d,]+) lives were lost")` and passes `Groups[1].Value` straight to Number. If the game words the treaty differently, or the seeded roll does not end the war, the match fails. `Groups[1].Value` is then the empty string, and `int.Parse("", NumberStyles.AllowThousands, ...)` throws a FormatException whose framework message does not include the text or the game output. The person reading the failure sees a parse error in a helper and has to rerun the test just to learn what the game said.

The flood test checks `flood.Success` first, so it does not reach the parse. But a plain `Assert.True(flood.Success)` reports only that true was expected and false was found. The output of `DisasterHandler.disasterChance` is not kept anywhere the failure can show it.

I want a single way to ask for a report in printed output that fails loudly. A small static helper next to Population and Number can run Regex.Match, assert Success with a message holding the pattern and the whole output, and return the Match. The flood test then calls it instead of Regex.Match followed by a separate Success assert. The peace test calls it where it now calls Regex.Match inline. Both keep reading group 1 as before. The check does not get weaker. The flood test still requires a match, now inside the helper, and the peace test gains a match check it never had. That is stricter than today, where a missing peace report only fails through the parse error.

I also considered putting the match check inside Number. But Number gets a string, not a match, and it cannot know the pattern or the surrounding output. So the regex check belongs with the caller's output. Number should still speak for itself when someone hands it bad text, because its doc comment promises a FormatException for inputs like "-5" or " 5". I keep that promise, including the exception type, and catch only FormatException from int.Parse. I rethrow a FormatException that quotes the text and keeps the original as the inner exception. OverflowException and ArgumentNullException pass through untouched, so no exception changes type.

I do not switch to TryParse. An overflowing count would then come out as a FormatException, and I do not want to change what an overflow looks like. For example, Number("12,345") still returns 12345. Number("-5") still throws FormatException, now with the message Expected a printed count such as "12,345" but got "-5". Number("") gives the same kind of exception, quoting an empty string. FormatException is in System, which the file does not import yet, so I add `using System;`. I checked for name clashes: Random is always written as UnityEngine.Random, and Match, Dialog and the game types do not collide with anything in System.

The `dead > 0` and `lost > 0` checks get messages carrying the number that was read. A report of zero deaths then says so directly instead of reporting a false condition. These asserts check exactly what they checked before.

The war test indexes `WarHandler.instance.wars[0]` right after the declaration. If the seeded roll with every relation at -10 stops producing a war, that index throws ArgumentOutOfRangeException. The exception is about a list, not about the war that never came. An `Assert.NotEmpty(WarHandler.instance.wars)` before the index turns that into a failed assertion about the missing war. The earlier `Assert.Matches` on the declaration text usually catches this first, but the log and the list can disagree. When they do, the list is what the rest of the test relies on.

The retirement step has the same shape. It presses `Dialog.Newest.actions.First().Key`. If the dialog closed, or was never made despite the title appearing in the log, Dialog.Newest is null and the test dies with a NullReferenceException. If the dialog has no actions, First throws InvalidOperationException. I put `Assert.NotNull(Dialog.Newest)` and `Assert.NotEmpty(Dialog.Newest.actions)` ahead of the press. Since actions is already used with First, it is enumerable, and NotEmpty accepts it. I leave the press line itself alone.

The flag checks after retiring get messages too. `player.retired` should say the first answer did not set it. `player.unemployed` should say retiring counted as unemployment. The existing comment about unemployment stays true.

Two asserts combine flags with && and so hide which half failed. `Assert.True(player.college && player.university)` sits right after two log checks, one for college and one for University. Splitting it into two asserts, each naming its flag and the log line it should agree with, keeps the requirement the same: both must be true. It also points at the right one when they disagree. `Assert.True(father.alive && father.retired)` in the CEO test gets the same split. If he died, the message includes his causeOfDeath. If he lived but did not retire, it gives his age and the country's retirementAgeMale. That is exactly the relation the test sets up by putting his age one below that value before a single Age call.

I leave other asserts alone. Assert.Equal, Contains and DoesNotContain already print the expected and actual values. Assert.NotSame has no message overload in xUnit, and its default report is adequate. Asserts such as the balance comparisons would benefit too, but I keep this change to the places where the failure is an unrelated exception or a bare boolean in front of parsing and flag logic. The streets and vices tests can follow the same pattern later if they prove flaky.

For edge cases, the new helper must not change which part of a match the tests read. It returns the same Match that Regex.Match returns, so Groups[1] is the same capture. When the match succeeds, the message string is still built, but it is cheap and has no side effects. When it fails, Assert.True throws before the return, so no caller ever sees an unsuccessful Match. Number's new catch wraps only the parse and does not swallow anything. It always rethrows.

A good way to check the messages is to break things on purpose. If I change the flood pattern to the wrong country, the test should fail from the helper with the pattern and the full disaster output in the message, not from Number. If I change the peace pattern, the test should fail with the treaty text quoted, not with a parse error. Calling Number("-5") directly should still throw FormatException, now quoting "-5". With the retirement age set one year too low in the CEO test, the failure should read as the father not retiring at his age, not as a bare false. None of this changes a passing run. Every assert that passes today passes for the same inputs after the change, and the only new checks, for a peace report match, a non-empty war list and an open retirement dialog with answers, guard steps that already crash today when their precondition does not hold.

@@ -7,6 +7,7 @@
  * the game's next draws are fixed. The asserts then read the printed text and the fields of the
  * player and the world directly.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,11 +29,31 @@
 
     /// <summary>
     /// Reads printed counts such as "12,345" as 12345; AllowThousands permits the commas but no
-    /// sign or spaces, so "-5" or " 5" throws FormatException.
+    /// sign or spaces, so "-5" or " 5" throws FormatException, whose message quotes the text that
+    /// could not be read.
     /// </summary>
     static int Number(string text)
     {
-        return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        try
+        {
+            return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Expected a printed count such as \"12,345\" but got \"" + text + "\".", e);
+        }
+    }
+
+    /// <summary>
+    /// Matches the pattern against printed output and fails the test with the pattern and the
+    /// whole output when nothing matches, so a missing report is named instead of surfacing later
+    /// as an empty capture.
+    /// </summary>
+    static Match Find(string output, string pattern)
+    {
+        Match match = Regex.Match(output, pattern);
+        Assert.True(match.Success, "No match for /" + pattern + "/ in the printed output:\n" + output);
+        return match;
     }
 
     /// <summary>
@@ -191,7 +212,8 @@
         Assert.Contains("I started college.", youth);
         Assert.Contains("I started University.", youth);
         You player = play.Player;
-        Assert.True(player.college && player.university);
+        Assert.True(player.college, "The log says college started, but the college flag is off.");
+        Assert.True(player.university, "The log says University started, but the university flag is off.");
 
         JobsHandler jobs = Play.Get<JobsHandler>();
         // The first job is forced on the player so that the promotion can be checked against its
@@ -208,11 +230,14 @@
         // 1000 saved, before the retirement check runs.
         player.age = player.gender == "Male" ? player.CountryLivingIn.retirementAgeMale : player.CountryLivingIn.retirementAgeFemale;
         Assert.Contains("[dialog] Hard Work Pays Off!", play.Run("JobsHandler.retirementConditions"));
+        // The dialog must still be open with at least one answer before its first one is pressed.
+        Assert.NotNull(Dialog.Newest);
+        Assert.NotEmpty(Dialog.Newest.actions);
         // "Retire", or "Retire Anyway" when the savings are short.
         Assert.Contains("I decided to retire.", play.Run("press " + Dialog.Newest.actions.First().Key));
-        Assert.True(player.retired);
+        Assert.True(player.retired, "Pressing the first retirement answer did not set the retired flag.");
         // Retiring must not count as unemployment.
-        Assert.False(player.unemployed);
+        Assert.False(player.unemployed, "Retiring marked the player as unemployed.");
     }
 
     [Fact]
@@ -226,10 +251,10 @@
         UnityEngine.Random.InitState(127);
         // Group 1 captures the death count with its commas, e.g. "1,234", which Number reads as
         // 1234.
-        Match flood = Regex.Match(play.Run("DisasterHandler.disasterChance"), @"([\d,]+) people have died, and [\d,]+ have been affected after a flood hit South Korea");
-        Assert.True(flood.Success);
+        // Find fails with the whole printed output when the flood report is missing.
+        Match flood = Find(play.Run("DisasterHandler.disasterChance"), @"([\d,]+) people have died, and [\d,]+ have been affected after a flood hit South Korea");
         int dead = Number(flood.Groups[1].Value);
-        Assert.True(dead > 0);
+        Assert.True(dead > 0, "The flood report gave " + dead + " deaths.");
         Assert.Equal(before - dead, Population("South Korea"));
 
         play.Run("SettingsHandler.disasterNofitications = false");
@@ -259,6 +284,8 @@
         Assert.Matches("has declared war on|has descended into civil war", declared);
         Assert.Contains("[dialog] War", declared);
         play.Answer(hurried: true);
+        // The declaration must have left a war in the list before its first entry is read.
+        Assert.NotEmpty(WarHandler.instance.wars);
         // The belligerents of the first war are named now so that their populations can be summed
         // again after the peace.
         string[] sides = WarHandler.instance.wars[0].belligerents.Select(c => c.countryName).ToArray();
@@ -269,8 +296,8 @@
         Assert.Contains("A peace treaty has been issued which marks the end of the 1 year", peace);
         // The peace text reports the lives lost, and the same number must be gone from the
         // belligerents' summed populations.
-        int lost = Number(Regex.Match(peace, @"([\d,]+) lives were lost").Groups[1].Value);
-        Assert.True(lost > 0);
+        int lost = Number(Find(peace, @"([\d,]+) lives were lost").Groups[1].Value);
+        Assert.True(lost > 0, "The peace treaty reported " + lost + " lives lost.");
         Assert.Equal(before - lost, sides.Sum(Population));
     }
 
@@ -294,7 +321,8 @@
         father.age = father.CountryLivingIn.retirementAgeMale - 1;
 
         play.Run("AgeHandler.Age");
-        Assert.True(father.alive && father.retired);
+        Assert.True(father.alive, "The father died in the year he was meant to retire, cause: " + father.causeOfDeath);
+        Assert.True(father.retired, "The father reached age " + father.age + " at the male retirement age of " + father.CountryLivingIn.retirementAgeMale + " but did not retire.");
         // He survives and retires, and the company's CEO must no longer be him.
         Assert.NotSame(father, jobs.companies.Single(c => c.name == company.name).CEO);
     }
